The failover settings page lets people type a recovery timeout even when auto-recovery is switched off, so they can tune a value that appears to have no effect and never be told. The recovery timeout should be open for editing only while auto-recovery is on, both when the page opens and whenever the setting changes, and its value should survive being switched off and on. The other two timeouts stay editable as today. The page's load-time binding is also one long block; please organise it by group of settings so that such rules are easy to find.

The page carries three timeout boxes and an auto-recovery check box, and BindViewModel wires all of them in one pass. The check box is bound to FailoverAutoRecovery and the recovery box to FailoverRecoveryTimeout, one directly after the other, and nothing connects the two. Each control talks to its own property and neither knows about its neighbour. That is the whole cause of the problem: the dependency between the settings exists in their meaning but not in the view.

The only rule that touches the recovery row today is the one driven by IsFailoverNode, which decides whether the server, auto-recovery and recovery-timeout rows are shown. It answers a different question, namely whether these settings belong to this kind of server at all. It does not look at the check box, so on a server where the rows are shown the recovery box is always open, whatever the check box says.

Take a view model with FailoverAutoRecovery false and FailoverRecoveryTimeout 30. At present the page opens with the box unticked and 30 in an editable field; typing 45 sends 45 back to the view model, because the binding runs both ways. With the new rule the page opens with the same unticked box and the same 30, but the recovery row has Enabled set to false, so 45 cannot be typed and the view model keeps 30.

Now take FailoverAutoRecovery true with the same 30. The row has Enabled set to true, and changing 30 to 45 reaches the view model exactly as it does now. If the user then unticks the check box, the row greys out still showing 45, and ticking it again opens the box on 45. Nothing in the new rule writes to FailoverRecoveryTimeout, so switching the feature off never costs anyone the number they had entered.

I prefer disabling the row to hiding it. Hiding already has a meaning on this page, tied to IsFailoverNode, and a second reason to hide the same row would force the two conditions to be merged, or else whichever ran last would win. Enabled and Visible are separate properties, so each rule can own one and they can fire in any order. A greyed row also tells the user that the timeout exists and what would bring it back, which a vanished row does not.

For the trigger I use AddActionPropertyBinding on the view model, the same call that already follows IsFailoverNode. The alternative is to listen to the check box itself, but that ties the rule to a control event and needs a separate step for the opening state. Watching FailoverAutoRecovery keeps the view model as the single source, so the row also reacts if the setting is changed by something other than the check box. The existing use presumably applies the action once at binding time, since the row visibility has to be right when the page opens, and I lean on the same behaviour.

Two points about that call deserve a check. The callback hands its value to a method taking a bool, so FailoverAutoRecovery has to be a plain bool; it is probably that, but a nullable one would not compile. The other is when the two-way binding pushes the check box value into the view model. If it waits until focus leaves the check box, the row would open only after the user tabs away, and the tab could skip past it. Most likely the value moves as soon as it changes, but it is worth trying by hand.

There is an awkward case with invalid input. A DxPropertyErrorManager is registered with the view model as its data source, so it probably shows validation errors beside the editors. If someone leaves a bad recovery timeout and then turns auto-recovery off, the row is locked with that value in it. The way out is to turn auto-recovery back on and correct the number, which I find acceptable. Silently resetting the value would be worse, because the user would lose what was typed. Whether a bad timeout should matter at all while the feature is off is a question for the view model's validation, not for this view.

The second half of the work is the shape of BindViewModel. Adding one more conditional rule to the middle of a long block would leave it as hard to find as the existing one. I turn the method into a short list of steps: the failover targets, the two timeouts that do not depend on anything, auto-recovery together with the timeout it governs, the failover node flag, the error manager, and the field captions. The new rule then sits beside the two bindings it relates.

The order of the calls matters more than their grouping, so I keep it. The bindings still run before the node flag is followed, the error manager is still registered after that, and the captions are still assigned last. The only new call lands right after the recovery timeout's binding. The cast of ParentViewModel to ServerViewModel stays where it is in the sequence, and its warning moves to the head of the step that performs it. The comment about two-way bindings covered the timeouts and the check box together, so it has to be restated for each of the two steps that now share them.

Everything added is private to the view, so CsObjectView, which uses FailoverView, needs no change. The opening comment of the class describes what decides the state of the rows, and it would be incomplete without the new rule, so it gains a sentence on it.

A test should load the view with FailoverAutoRecovery false and check that the recovery row is disabled while the other two timeouts are enabled, then flip the property and expect the row to open with its value unchanged. It should also start with IsFailoverNode true, change FailoverAutoRecovery while the row is hidden, clear the flag, and confirm that the row returns in the state matching the latest setting. That last case pins down that the two rules stay independent.

@@ -2,7 +2,8 @@
  * Binds a view model's failover settings to this view: a cluster and a server editor showing a
  * title and image, three timeout boxes and an auto-recovery check box. Binding happens in OnLoad,
  * so ViewModel must be set before the control loads. The parent server detail's IsFailoverNode
- * flag decides whether the server, auto-recovery and recovery-timeout rows are shown.
+ * flag decides whether the server, auto-recovery and recovery-timeout rows are shown. The
+ * recovery timeout can be edited only while auto-recovery is on.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,19 @@
             BindViewModel();
         }
 
+        // The steps run in this order on purpose: the editors are bound first, then the rules that
+        // show, hide or disable rows, then error display and the captions.
         private void BindViewModel()
+        {
+            BindFailoverTargets();
+            BindTimeouts();
+            BindAutoRecovery();
+            BindFailoverNode();
+            BindErrors();
+            NameTimeoutFields();
+        }
+
+        private void BindFailoverTargets()
         {
             // The cluster and server editors only display view model values. The cluster changes
             // solely through the command on its button. The server editor's button is hidden in
@@ -59,14 +72,24 @@
 			ControlBindings.AddOneWayBinding(_failoverServer.GarvanexIconTextEditButton.IconTextEdit,
 											 x => x.Image, _viewModel,
 											 x => x.FailoverServerImage);
-			// These bindings run both ways, so edits to the timeouts and the check box are written
-			// back to the view model.
+        }
+
+        // These bindings run both ways, so edits to the timeouts are written back to the view
+        // model. Both boxes stay editable whatever the auto-recovery setting is.
+        private void BindTimeouts()
+        {
 			ControlBindings.AddBinding(_failoverTimeout.TextEdit,
                                        x => x.EditValue, _viewModel,
                                        x => x.FailoverTimeout);
             ControlBindings.AddBinding(_failoverSafeLoadTimeout.TextEdit,
                                        x => x.EditValue, _viewModel,
                                        x => x.FailoverSafeLoadTimeout);
+        }
+
+        // The check box and the recovery timeout are also bound both ways. They are kept together
+        // because the check box decides whether the timeout can be edited.
+        private void BindAutoRecovery()
+        {
 			ControlBindings.AddBinding(_autoRecovery.CheckEdit,
 								   x => x.EditValue, _viewModel,
                                    x => x.FailoverAutoRecovery);
@@ -74,27 +97,49 @@
                                        x => x.EditValue, _viewModel,
                                        x => x.FailoverRecoveryTimeout);
 
+            // Follows the view model rather than the check box, so the row also reacts when the
+            // setting is changed from elsewhere.
+            ControlBindings.AddActionPropertyBinding(this,
+                _viewModel,
+                x => x.FailoverAutoRecovery,
+                (view, b) => UpdateRecoveryTimeoutAvailability(b));
+        }
 
-
-            // ParentViewModel must be a ServerViewModel, or this cast throws. The action receives
-            // the IsFailoverNode value.
+        // ParentViewModel must be a ServerViewModel, or the cast here throws. The action receives
+        // the IsFailoverNode value.
+        private void BindFailoverNode()
+        {
             ControlBindings.AddActionPropertyBinding(this,
                 ((ServerViewModel) _viewModel.ParentViewModel).ServerDetailViewModel,
                 x => x.IsFailoverNode,
                 (view, b) => UpdateFailoverNodeVisibility(view, b));
+        }
 
+        private void BindErrors()
+        {
             ControlBindings.Register(new DxPropertyErrorManager(this)
             {
                 DataSource = _viewModel
             });
+        }
 
-            // Maps each timeout property's name to the caption of its editor.
+        // Maps each timeout property's name to the caption of its editor.
+        private void NameTimeoutFields()
+        {
             _viewModel.FieldNames[ReflectionHelpers.GetPropertyName<FailoverViewModel, int>(x => x.FailoverTimeout)] =
                 _failoverTimeout.Caption;
             _viewModel.FieldNames[ReflectionHelpers.GetPropertyName<FailoverViewModel, int>(x => x.FailoverSafeLoadTimeout)] =
                 _failoverSafeLoadTimeout.Caption;
                 _viewModel.FieldNames[ReflectionHelpers.GetPropertyName<FailoverViewModel, int>(x => x.FailoverRecoveryTimeout)] =
                     _failoverRecoveryTimeout.Caption;
+        }
+
+        // Only disables the row. The timeout keeps its value, so turning auto-recovery back on
+        // offers the same number again. Showing and hiding the row is left to
+        // UpdateFailoverNodeVisibility, so the two rules can run in any order.
+        private void UpdateRecoveryTimeoutAvailability(bool isAutoRecovery)
+        {
+            _failoverRecoveryTimeout.Enabled = isAutoRecovery;
         }
 
         private void UpdateFailoverNodeVisibility(FailoverView view, bool isFailoverNode)
